The drag-out, clipboard-write and open-window paths all hand work to the WPF dispatcher, and they fail badly when that hand-off goes wrong. If there is no dispatcher, or it is shutting down, or the drag data object cannot be built on the UI thread, the caller can wait forever or get an unhandled exception. A failing DoDragDrop result is logged as an ordinary finish. A clipboard held by another application produces only a generic COM message. Each of these failures should end in a clear logged error and a well-formed result, never a hang or an empty 500.

Three things in this file hand work to the UI thread: RunDragAsync for the OLE drag, DispatchAsync for OleSetClipboard, and the EPApp handler for ShowWindow. All three reach the dispatcher through Application.Current.Dispatcher and never check that it is there. Application.Current is null when no WPF application is running, which is probably the case under the test server fixture. It can also be on its way down during shutdown. In both cases the first thing that happens is a NullReferenceException, or a dispatcher that quietly drops the work.

The worst case is the drag. StartDragAsync is started fire-and-forget (the bridge discards the task). So any exception that escapes RunDragAsync before it returns the task is lost, and the page never learns the drag failed. There is a worse problem inside the dispatcher action. `new DragDataObject(bridge)` runs before the `try`, right after DragAppHwnd has been set. If that constructor throws, none of the following run: the catch that completes the task, the finally that clears DragAppHwnd, and PostDragEnd. The exception is captured in the operation that InvokeAsync returns, which the code throws away, so nothing observes it. The TaskCompletionSource never completes, so StartDragAsync stays suspended for good. DragAppHwnd stays nonzero, so IsCursorOverApp keeps giving answers as if a drag were in progress. The page never gets `dndDragEnd`.

The HRESULT from DoDragDrop is not checked either. The code logs it at Info level with whatever `effect` holds, then maps that effect. The success codes are DRAGDROP_S_DROP and DRAGDROP_S_CANCEL, both positive. A negative HRESULT means the drag never really happened, yet today it looks in the log like a normal finish. I want a negative HRESULT logged as an error, with the text Marshal.GetExceptionForHR gives for it, and the result forced to None so the out value is not trusted.

For RunDragAsync I first read Application.Current?.Dispatcher. If it is null or HasShutdownStarted is set, I log an error and return a completed task with DropEffect.None. StartDragAsync then reports "none" through its existing switch, which is what callers already get for every other failure. The wrapper moves into the `try` as a nullable local, and the finally disposes it with `wrapper?.Dispose()`. That way a failing constructor goes through the same catch and finally as a failing DoDragDrop: it logs, completes with None, clears DragAppHwnd and posts the drag-end message. Posting `dndDragEnd` when no drag really started is harmless, and it is better than leaving the page waiting for one.

One more gap remains. InvokeAsync returns a DispatcherOperation, and the code throws it away. If the dispatcher shuts down before the queued action runs, the operation is aborted and the action never executes, so the task again never completes. I keep the operation and subscribe to its Aborted event. I also check its Status right after subscribing, in case it was aborted before the handler was attached. Both paths call one local function that completes the task with None and logs once. Every completion in RunDragAsync switches to TrySetResult, because two completers can now race. Checking Status needs DispatcherOperationStatus, so System.Windows.Threading becomes a new using.

DispatchAsync gets the same treatment. There the failure must be an exception, because the clipboard handler turns exceptions into a 500 response. A missing or shutting-down dispatcher gives a faulted task with an InvalidOperationException that says so. An aborted operation faults the task the same way. The action's own completion switches to TrySetResult and TrySetException. I update the summary comment so it says the task also faults in these cases.

On the handler side, `await DispatchAsync(...)` sits outside any try today. The action catches its own exceptions into `error`, but an exception from DispatchAsync itself propagates out of the endpoint. The client then gets the host's bare 500 instead of the `{ ok = false, error }` JSON it gets for every other failure. I wrap the await in a try and put anything it throws into the same `error` variable. The existing `if (error is not null)` block then answers with the usual JSON 500. That block logs "OleSetClipboard failed", which is wrong once the error can come from the dispatcher, so the log text becomes a neutral clipboard-write failure. This wrap is the largest piece of the change, because the whole dispatched lambda has to be indented one level deeper. Making DispatchAsync never fault would avoid that, but then the helper would have to return an error value that nothing else in the file uses, and the handler already has its `error` pattern.

The clipboard failure users will most often hit is CLIPBRD_E_CANT_OPEN, 0x800401D0, which OleSetClipboard returns when another process has the clipboard open. Today that goes through Marshal.GetExceptionForHR, whose message says nothing about the clipboard being busy. I add that HRESULT as a private constant on EPClipboard, next to the route, and throw an InvalidOperationException whose message says the clipboard is locked by another application and that the write can be retried. The HRESULT stays in the message. The status code stays 500 and the response shape stays `{ ok = false, error }`, so only the error text changes for this one code. Every other nonzero HRESULT goes through GetExceptionForHR as before.

For EPApp, a missing or shutting-down dispatcher now returns a JSON body with an `error` field and status 503. That tells the client the UI is not there, rather than that the request was wrong. The `Dispatcher.Invoke` call gets a try/catch. If ShowWindow throws, the exception comes back out of Invoke, and today it escapes the route handler. Now it is logged with the exception and answered with a JSON 500 carrying "failed to open window: " plus the message. The `error` key matches this endpoint's other responses. The success path stays exactly as it is: `Results.Ok` with "window opened".

Example one is a drag whose DragDataObject constructor throws. Today the exception is captured in the discarded dispatcher operation, the awaited task never completes, DragAppHwnd keeps the window handle and no `dndDragEnd` reaches the page. With the change, the catch logs "DoDragDrop threw", the result is None, StartDragAsync logs `performed=none` and returns "none", DragAppHwnd is 0 again and the page is told the drag ended.

Example two is a POST to /api/clipboard/write while another program holds the clipboard, so OleSetClipboard returns 0x800401D0. Today the answer is a 500 whose error text is the generic COM message for that HRESULT. With the change it is still a 500 with `ok = false`, but the error says the clipboard is locked by another application and includes HR=0x800401D0. A third case is a clipboard POST in a host with no WPF Application. Today it fails with an unhandled NullReferenceException. With the change it returns the JSON 500 explaining that the UI dispatcher is not available.

Some things stay as they are. StartDragAsync's parsing and its mapping of effects to strings do not change, so AppBridge's fire-and-forget call still compiles and still gets a string. SetDropValid, IsSupported and the endpoint routes are untouched. For a successful drag or clipboard write, the order of steps does not change: DropValid is reset, the handle is captured, the image is set, DoDragDrop runs, then the finally runs, and the clipboard response for success is the same.

For tests, the server fixture can run without a WPF Application. A clipboard-write test there should expect a JSON body with `ok` false and status 500, not a dropped connection. An `openwindow` request should get 400 while IEndPoint.App is null, which is unchanged. In a host where App is set but the dispatcher is gone, it should get 503. The drag path needs a UI thread, so it is easier to check by hand: force the data object constructor to fail and confirm the drag result is "none" and the page receives `dndDragEnd`.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using static Obvaro.Desktop.Companion.Utils.Logger;
 using IDataObject = System.Runtime.InteropServices.ComTypes.IDataObject;
 
@@ -123,20 +124,31 @@
     private static Task<ClipboardFormats.DropEffect> RunDragAsync(ClipboardBridge bridge, int allowedEffects, IReadOnlyList<string> fileNames)
     {
         // The task is completed from the dispatcher action, in the try and in the catch, so
-        // awaiting callers resume whether DoDragDrop returns or throws.
+        // awaiting callers resume whether DoDragDrop returns or throws; if the action never runs
+        // because the dispatcher aborts it, the task completes with None instead.
         var tcs = new TaskCompletionSource<ClipboardFormats.DropEffect>();
+
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.HasShutdownStarted)
+        {
+            Log.Error("DragOutService: cannot start drag, the UI dispatcher is not available (application shutting down?)");
+            return Task.FromResult(ClipboardFormats.DropEffect.None);
+        }
 
         // DoDragDrop needs an STA thread with a message loop, so it runs on the WPF dispatcher,
         // where it blocks in a modal loop until drop or cancel.
-        Application.Current.Dispatcher.InvokeAsync(() =>
+        var operation = dispatcher.InvokeAsync(() =>
         {
             // The flag is reset for each drag so that a value from an earlier drag does not carry
             // over to the cursor feedback.
             DropValid = false;
             DragAppHwnd = TryGetAppHwnd();
-            var wrapper = new DragDataObject(bridge);
+            DragDataObject? wrapper = null;
             try
             {
+                // Created inside the try so a failing constructor still completes the task, clears
+                // DragAppHwnd and notifies the page instead of leaving the caller waiting.
+                wrapper = new DragDataObject(bridge);
                 var dropSource = new DropSource();
                 // The image is attached before DoDragDrop because the helper reads it when the
                 // drag begins; any failure there is swallowed.
@@ -144,16 +156,23 @@
 
                 Log.Info("DragOutService: entering DoDragDrop");
                 var hr = DoDragDrop(wrapper, dropSource, allowedEffects, out var effect);
+                if (hr < 0)
+                {
+                    // A failure HRESULT means no drag took place, so the effect value is not trusted.
+                    Log.Error($"DragOutService: DoDragDrop failed hr=0x{hr:X8} ({Marshal.GetExceptionForHR(hr)?.Message ?? "unknown error"})");
+                    tcs.TrySetResult(ClipboardFormats.DropEffect.None);
+                    return;
+                }
                 // OLE reports the effect as an int; it is reinterpreted through uint into the
                 // DropEffect enum.
                 var performed = (ClipboardFormats.DropEffect)(uint)effect;
                 Log.Info($"DragOutService: DoDragDrop hr=0x{hr:X8} effect={performed}");
-                tcs.SetResult(performed);
+                tcs.TrySetResult(performed);
             }
             catch (Exception ex)
             {
                 Log.Error("DragOutService: DoDragDrop threw: " + ex.Message, ex);
-                tcs.SetResult(ClipboardFormats.DropEffect.None);
+                tcs.TrySetResult(ClipboardFormats.DropEffect.None);
             }
             finally
             {
@@ -161,9 +180,19 @@
                 // drag is over.
                 DragAppHwnd = 0;
                 PostDragEnd();
-                wrapper.Dispose();
+                wrapper?.Dispose();
             }
         });
+
+        // An aborted operation never runs its action, so the task is completed here instead.
+        void ReportAborted()
+        {
+            if (tcs.TrySetResult(ClipboardFormats.DropEffect.None))
+                Log.Error("DragOutService: drag was aborted before it started (the UI dispatcher shut down)");
+        }
+        operation.Aborted += (_, _) => ReportAborted();
+        if (operation.Status == DispatcherOperationStatus.Aborted)
+            ReportAborted();
 
         return tcs.Task;
     }
@@ -253,6 +282,9 @@
     public EndPointType Type => EndPointType.Post;
     public string EndPoint => "/api/clipboard/write";
 
+    // OleSetClipboard returns this when another process currently has the clipboard open.
+    private const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
+
     public Delegate Handler => async Task<IResult> (HttpContext context) =>
     {
         using var reader = new StreamReader(context.Request.Body);
@@ -286,26 +318,37 @@
 
         // The action catches its own exceptions and stores them here, so the handler can turn them
         // into a 500 response.
+        // DispatchAsync itself faults when the dispatcher is unavailable or aborts the work; that
+        // is stored in the same place.
         Exception? error = null;
-        await DispatchAsync(() =>
-        {
-            try
-            {
-                Log.Info($"EPClipboard: thread={Environment.CurrentManagedThreadId} apt={System.Threading.Thread.CurrentThread.GetApartmentState()} calling OleSetClipboard (mode={result.Mode}, {result.Count} top-level / {result.Files} files)");
-                var hr = ClipboardFormats.OleSetClipboard(bridge);
-                Log.Info($"EPClipboard: OleSetClipboard returned HR=0x{hr:X8}");
-                if (hr != 0)
-                    throw Marshal.GetExceptionForHR(hr) ?? new InvalidOperationException($"OleSetClipboard failed (HR=0x{hr:X8})");
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
-        });
+        try
+        {
+            await DispatchAsync(() =>
+            {
+                try
+                {
+                    Log.Info($"EPClipboard: thread={Environment.CurrentManagedThreadId} apt={System.Threading.Thread.CurrentThread.GetApartmentState()} calling OleSetClipboard (mode={result.Mode}, {result.Count} top-level / {result.Files} files)");
+                    var hr = ClipboardFormats.OleSetClipboard(bridge);
+                    Log.Info($"EPClipboard: OleSetClipboard returned HR=0x{hr:X8}");
+                    if (hr == CLIPBRD_E_CANT_OPEN)
+                        throw new InvalidOperationException($"The clipboard is locked by another application; try again (HR=0x{hr:X8})");
+                    if (hr != 0)
+                        throw Marshal.GetExceptionForHR(hr) ?? new InvalidOperationException($"OleSetClipboard failed (HR=0x{hr:X8})");
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
 
         if (error is not null)
         {
-            Log.Error("EPClipboard: OleSetClipboard failed: " + error.Message, error);
+            Log.Error("EPClipboard: clipboard write failed: " + error.Message, error);
             return Results.Json(new { ok = false, error = error.Message }, statusCode: 500);
         }
 
@@ -315,25 +358,35 @@
 
     /// <summary>
     /// OleSetClipboard must run on an STA thread, so the action runs on the WPF dispatcher
-    /// thread; the returned task completes once it has run.
+    /// thread; the returned task completes once it has run, and faults if the dispatcher is
+    /// unavailable or aborts the work before it runs.
     /// </summary>
     private static Task DispatchAsync(Action action)
     {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.HasShutdownStarted)
+            return Task.FromException(new InvalidOperationException("The UI dispatcher is not available; the application may be shutting down"));
+
         // The task completes once the action has run on the dispatcher, faulting if the action
         // throws.
         var tcs = new TaskCompletionSource();
-        Application.Current.Dispatcher.InvokeAsync(() =>
+        var operation = dispatcher.InvokeAsync(() =>
         {
             try
             {
                 action();
-                tcs.SetResult();
+                tcs.TrySetResult();
             }
             catch (Exception ex)
             {
-                tcs.SetException(ex);
+                tcs.TrySetException(ex);
             }
         });
+
+        void ReportAborted() => tcs.TrySetException(new InvalidOperationException("The clipboard operation was aborted before it ran; the UI dispatcher shut down"));
+        operation.Aborted += (_, _) => ReportAborted();
+        if (operation.Status == DispatcherOperationStatus.Aborted)
+            ReportAborted();
         return tcs.Task;
     }
 }
@@ -359,12 +412,27 @@
         // Only "openwindow" is recognized; any other action gets a 400 response.
         if (action == "openwindow")
         {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher is null || dispatcher.HasShutdownStarted)
+            {
+                Log.Error("EPApp: cannot open window, the UI dispatcher is not available");
+                return Results.Json(new { error = "UI is not available (application shutting down)" }, statusCode: 503);
+            }
+
             // Invoke is synchronous, so the request waits until ShowWindow has run on the UI
-            // thread.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                IEndPoint.App.ShowWindow();
-            });
+            // thread; an exception from ShowWindow comes back out of Invoke.
+            try
+            {
+                dispatcher.Invoke(() =>
+                {
+                    IEndPoint.App.ShowWindow();
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("EPApp: failed to open window: " + ex.Message, ex);
+                return Results.Json(new { error = "failed to open window: " + ex.Message }, statusCode: 500);
+            }
             return Results.Ok(new { result = "window opened" });
         }
         return Results.BadRequest(new { error = "unknown action" });
